The jump-tips row only reads its start and end times when the dialog asks whether to show the tip. The parse depends on the device's current culture, so a date like "04/05/2020" can mean different days on different phones. A malformed date or an end earlier than the start is not caught while the CSV loads; it shows up later as an exception or a tip that silently never appears.

The times should be read the same way on every device. Bad or inverted windows should fail while the row loads, with the row id in the message. Callers should also be able to tell "not started yet" apart from "already ended", not just get yes or no.

Right now the constructor only trims `start_time` and `end_time` and stores them as strings. All interpretation happens in `isCanShow`. Each call runs `DateTime.Parse` on the non-empty values, substitutes `DateTime.MinValue` or `DateTime.MaxValue` for empty ones, and compares both bounds inclusively against `PlayerStaticData.UserTime.GetNowTime()`. Three weaknesses come from doing the work that late and that loosely.

The first is culture. `DateTime.Parse(string)` uses the thread's current culture. These rows come from a shared config file, so their meaning should not depend on the player's device settings. Take a value such as "04/05/2020". Under a culture that writes day first it parses as 4 May. Under the invariant culture it parses as 5 April. Whether a campaign tip is visible should not hinge on that. Year-first values like "2020/04/01 12:00:00" parse the same under the invariant culture as under a Japanese locale, so the format the data most likely uses keeps its meaning.

The second is when errors surface. If a time cell holds "2020/13/01", nothing complains while the CSV loads. The row is built and cached, and then every call to `isCanShow` throws a `FormatException` from deep inside the dialog code. The trace does not say which row is at fault. The constructor already fails hard on bad data elsewhere, since `int.Parse` on `id` and `jump_id` throws during load. Treating the time columns the same way is consistent with how the row already behaves.

The third is an inverted window, where the end is earlier than the start. Today `isCanShow` simply returns false forever, because no `now` can satisfy both inclusive comparisons. That is almost certainly a typo in the data, not an intent. It is better caught at load than left to quietly hide a tip.

On top of that, callers only get a boolean. A dialog or list that wants to say "coming soon" versus "this event has ended" has nothing to go on. It would have to re-parse the string fields itself, duplicating the culture problem.

My plan is to parse both times once in the constructor, right after all fourteen columns have been read. The parsed values go into two new read-only properties, `startDateTime` and `endDateTime`. The string properties `start_time` and `end_time` stay exactly as they are, trimmed and public, so anything else reading them still sees the same text. An empty string still maps to `DateTime.MinValue` for the start and `DateTime.MaxValue` for the end. That keeps the open-ended semantics described in the comments.

A small instance helper, `ParseOptionalTime`, does the parsing. It returns the supplied default for an empty string. Otherwise it calls `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. On failure it throws a `FormatException` whose message carries the row `id`, the column name and the offending text. It is an instance method because it needs `id`, which is assigned first in the constructor. Using `TryParse` and throwing my own exception, rather than letting `DateTime.Parse` throw, is what lets the message name the row. `DateTimeStyles.None` differs from the whitespace allowance that plain `Parse` applies, but the values are already trimmed, so that makes no difference. The resulting `Kind` is unspecified either way, so comparisons against the user clock behave as before.

I considered `TryParseExact` with a fixed list of formats, since that would be stricter still. I don't know every format the data files use, though. Pinning an exact list risks rejecting rows that load fine today. Invariant `TryParse` removes the locale dependence without betting on a particular layout. That needs the `System.Globalization` import.

After both bounds are parsed, the constructor checks whether the start is strictly later than the end and throws a `FormatException` naming both strings if so. Equal bounds stay allowed. With inclusive comparisons that is a valid one-instant window, and rejecting it would change behaviour for no reason.

For the three-way answer, I add a nested `ShowState` enum with `NotStarted`, `Showing` and `Ended`, and a public `GetShowState()` method. It reads `GetNowTime()` once into a local. The current `isCanShow` calls it twice, so in principle the two bounds can be checked against slightly different instants. If `now` is strictly before `startDateTime` the state is `NotStarted`. If `endDateTime` is strictly before `now` it is `Ended`. Otherwise it is `Showing`. Those strict comparisons are the exact complements of the existing `<= 0` checks, so both bounds stay inclusive. `isCanShow` becomes a one-line comparison against `Showing`, keeping its name and return type for existing callers.

Two examples. With start "2020/04/01 12:00:00", end "2020/04/30 23:59:59" and a clock reading 2020-05-01 00:00:00, the current code returns false and the new code also returns false, with `GetShowState()` reporting `Ended`. At exactly 2020-04-01 12:00:00 both versions return true, because `now` is not before the start. With start "2020/13/01", the current code builds the row and throws on every display check. The new code throws once during construction, and the message names the row id and `start_time`.

The visible changes for callers are these. A row with a malformed or inverted time window now throws during load instead of at display time or never. Ambiguous dates follow the invariant culture instead of the device's. Two parsed properties, the enum and `GetShowState()` are new. Everything else stays as it is: column order, the `InitText` replacement rules, and the trimming of the time strings. The constructor comment that says whitespace-only times "count as unset in isCanShow" has to be updated, since the unset handling now happens at construction. The file header comment needs the same correction.

Tests should pin down a few cases. Empty start and end give `Showing` at any clock value. `now` equal to either bound gives `Showing`, one tick before the start gives `NotStarted`, and one tick after the end gives `Ended`. An unparseable start or end throws a `FormatException` mentioning the id. Start later than end throws while equal bounds do not. A day/month-ambiguous string parses the same regardless of the thread culture the test sets.

@@ -1,12 +1,14 @@
 /*
  * Config row for a tips dialog with a jump target, parsed from fourteen fixed columns. After
  * ZenvalorLoadCsvData constructs it, InitText swaps text-key fields for dictionary values.
- * isCanShow then gates display on a start and end time window, compared against
- * PlayerStaticData.UserTime.
+ * The start and end times are parsed with the invariant culture when the row is built, and a
+ * malformed or inverted window fails the load. isCanShow and GetShowState then gate display on
+ * that window, compared against PlayerStaticData.UserTime.
  */
 namespace Wizard
 {
 	using System;
+	using System.Globalization;
 	using System.Collections.Generic;
 	using UnityEngine;
 	using Cute;
@@ -44,6 +46,23 @@
 		public string end_time { get; private set; }
 		/// <summary>ジャンプ情報</summary>
 		public string after_info { get; private set; }
+		/// <summary>表示開始日時（解析済み、指定なしの場合は DateTime.MinValue） </summary>
+		public DateTime startDateTime { get; private set; }
+		/// <summary>表示終了日時（解析済み、指定なしの場合は DateTime.MaxValue） </summary>
+		public DateTime endDateTime { get; private set; }
+
+		/// <summary>
+		/// 表示期間に対する状態
+		/// </summary>
+		public enum ShowState
+		{
+			/// <summary>表示開始前</summary>
+			NotStarted,
+			/// <summary>表示期間中</summary>
+			Showing,
+			/// <summary>表示終了後</summary>
+			Ended,
+		}
 
 		/// <summary>
 		/// 初期化
@@ -53,7 +72,8 @@
 		{
 			// id and jump_id must be integers, while detail_type and detail_id may be blank and
 			// then read as 0. The two time columns are trimmed, so whitespace-only values become
-			// empty and count as unset in isCanShow.
+			// empty and count as unset. Both times are parsed here with the invariant culture; a
+			// malformed time or a start later than the end throws a FormatException naming the id.
 			int i = 0;
 			id = int.Parse(columns[i++]);
 			title = columns[i++];
@@ -69,6 +89,13 @@
 			start_time = columns[i++].Trim();
 			end_time = columns[i++].Trim();
 			after_info = columns[i++];
+
+			startDateTime = ParseOptionalTime(start_time, "start_time", DateTime.MinValue);
+			endDateTime = ParseOptionalTime(end_time, "end_time", DateTime.MaxValue);
+			if (DateTime.Compare(startDateTime, endDateTime) > 0)
+			{
+				throw new FormatException(string.Format("ZenvalorJumpTipsData id={0}: start_time \"{1}\" is later than end_time \"{2}\"", id, start_time, end_time));
+			}
 		}
 
 		/// <summary>
@@ -82,6 +109,27 @@
 		}
 
 		/// <summary>
+		/// 空欄の場合は既定値として日時を取得する
+		/// </summary>
+		private DateTime ParseOptionalTime(string column, string columnName, DateTime defaultValue)
+		{
+			// An empty time leaves that side of the window open. Parsing uses the invariant
+			// culture so the meaning of a value does not depend on the device's settings.
+			if (string.IsNullOrEmpty(column))
+			{
+				return defaultValue;
+			}
+
+			DateTime result;
+			if (!DateTime.TryParse(column, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+			{
+				throw new FormatException(string.Format("ZenvalorJumpTipsData id={0}: {1} \"{2}\" is not a valid date time", id, columnName, column));
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// 初期化を行う
 		/// </summary>
 		public override void InitText(IDictionary<string, string> txtDic)
@@ -130,20 +178,31 @@
 		/// <returns></returns>
 		public bool isCanShow()
 		{
-			bool bRet = false;
-
-			// An empty time leaves that side of the window open: no start means DateTime.MinValue
-			// and no end means DateTime.MaxValue.
-			var st = (string.IsNullOrEmpty(start_time) == true ? DateTime.MinValue : DateTime.Parse(start_time));
-			var et = (string.IsNullOrEmpty(end_time) == true ? DateTime.MaxValue : DateTime.Parse(end_time));
-
 			// Both bounds are inclusive, so a now exactly equal to start_time or end_time still
 			// shows; with both times empty the tip always shows.
-			if (DateTime.Compare(st, PlayerStaticData.UserTime.GetNowTime()) <= 0 && DateTime.Compare(PlayerStaticData.UserTime.GetNowTime(), et) <= 0) {
-				bRet = true;
-			}
-
-			return bRet;
+			return GetShowState() == ShowState.Showing;
+		}
+
+		/// <summary>
+		/// 表示期間に対する現在の状態を取得する
+		/// </summary>
+		/// <returns></returns>
+		public ShowState GetShowState()
+		{
+			// Read the clock once so both bounds are checked against the same instant.
+			var now = PlayerStaticData.UserTime.GetNowTime();
+
+			if (DateTime.Compare(now, startDateTime) < 0)
+			{
+				return ShowState.NotStarted;
+			}
+
+			if (DateTime.Compare(endDateTime, now) < 0)
+			{
+				return ShowState.Ended;
+			}
+
+			return ShowState.Showing;
 		}
 	}
 }
